Scrolling through notifications after dismissing some loses entries. A dismissed notification leaves the server's result, later ones move up, and the next page starts too far along, so some are never shown until a full refresh. Dismissing everything has the same effect on whatever remains.

Further pages should continue without gaps and without listing a notification twice. Dismissing by correlation ID should also take a listed notification out of the list and the total, as dismissing the object does. Only the top entry should carry the first-item mark. A dismissal may wait for a running search.

The search asks for the page at notificationsCurrentPage and then adds one to it. That is right only while the server's result stays still between two calls. Dismissing is precisely the operation that makes it move: the server probably leaves dismissed notifications out of later searches, and the local total is lowered on the same assumption. The counter knows nothing about it, so every dismissed row pushes one unseen row back into a page that has already been fetched.

Take a page size of 10 and 25 notifications, N1 to N25. Two pages are loaded, so N1 to N20 are listed and the counter is 2. The user dismisses N1, N2 and N3. The server now has 22 rows, and the next call asks for page 2, which is offset 20 onwards: N24 and N25. N21, N22 and N23 sit at offsets 17 to 19, in page 1, which nobody asks for again. The list ends at 19 entries while the server's total is 22.

What I need is the number of listed notifications dismissed since the last page arrived. With n pages fetched of size P and d dismissed, the first unseen row is at n * P - d, and the page holding it is that value divided by P, rounded down. In the example that is 20 - 3 = 17, so page 1. It returns N14 to N23; N14 to N20 are already listed and must be skipped, and N21 to N23 are appended. The counter becomes 2 again, the following call brings N24 and N25, and the list reaches 22.

Without any dismissals the calculation returns the counter untouched, so ordinary scrolling sends the same requests as today. If more items are dismissed than the pages account for, the row is clamped at zero and the request is for page 0. A page size of zero would only matter in the division, and that is reached only when something has been dismissed.

A simpler option is to restart from page 0 after every dismissal. That would replace the whole list or fetch it all again, and a user deep in the list would probably lose their place. Another is to ask the server for an offset instead of a page, but the request takes a page index and a size, and I don't want to alter what the server receives. Stepping back by whole pages and skipping what is known fits the existing request.

Skipping needs an identity, and CorrelationID is what a dismissal already uses to tell the server which notification is meant. I take a snapshot of the listed IDs before a page is appended and compare against that only. Two rows inside one page that happen to share an ID are therefore still both shown, as now. Rows with a null or empty ID never enter the snapshot, so they are never mistaken for a duplicate.

The skipping has a useful side effect. When new notifications arrive at the top, rows move down and the next page may repeat some from the previous one; those repeats now disappear. The same goes for a refresh that fails: the counter is already 0 at that point while the old items remain, so a later search without clear asks for page 0 again. Today that appends the rows a second time, and afterwards it passes over them.

The new page index has to be stored only after the request succeeds. If I moved the counter back before the call and it threw, a retry would subtract the same dismissals again. So the page is computed into a local variable, and the counter and the dismissal count are written together once the response is there. A failed request leaves both as they were and the retry computes the same page.

The first-item mark needs attention as well. At present the first item of every fetched page gets IsFirstItem, so N11 is marked along with N1 after two pages, until a dismissal clears the flags. With a re-fetched page the first row is often one that gets skipped, which makes that rule meaningless. Setting the mark only when the list is still empty gives it to the real head. It also covers a leading item with a blank Body: that one is dropped, the list is still empty, and the next item gets the mark.

Dismissals and searches also have to exclude each other. If the server processes a dismissal while a page request is about to go out, the count is not yet raised and the page is computed from a stale value, which brings the gap back. Holding loadNotificationsLock across the dismissal call and the local update closes that. The cost is that a dismissal waits for a running search, and two quick dismissals run one after the other. I accept that, because the alternative is guessing which request the server saw first. The lock is probably not reentrant, so no method holding it may call another that takes it; the shared local update is therefore a plain private method that takes no lock.

The overload that takes a correlation ID only informs the server today. If that notification is listed, its row stays on screen and the paging shifts unnoticed. After success it should look the ID up in Notifications and apply the same local update as the object overload. If the ID is not listed, the list, the total and the dismissal count stay alone, since it may belong to another area or to a page not loaded yet.

DismissAllNotificationsAsync empties the whole list but leaves the counter where it was. With two pages loaded, a later search without clear asks for page 2 of whatever remains, so notifications of other areas on pages 0 and 1 are missed. After a successful call nothing is listed, so the counter and the dismissal count should both go back to 0. ClearNotifications on its own keeps its present meaning and does not reset the counter; its comment only has to mention that pending dismissals still move the next page back.

One consequence near the end of the list is worth knowing. With 25 rows and three pages loaded, one dismissal gives 30 - 1 = 29, so page 2 is fetched again and holds only known rows. The search still returns true, because its result reflects what the server's page held, and the call after that asks for page 3 and returns false. That is one extra request, and I prefer it to changing what the return value means to callers that use it to stop paging.

Tests should pin down the N1 to N25 case with the requested page indexes 0, 1, 1, 2 and a final list without gaps or repeats. Further cases are a request that throws after a dismissal followed by a retry for the same page, a dismissal by ID for a listed and for an unlisted notification, a search after dismissing all that asks for page 0, and a check that exactly one item is marked first after two pages. A dismissal started during a pending search should finish only after it, and the next page should then take it into account.

@@ -2,9 +2,10 @@
  * Keeps a paged, observable list of notifications fetched through ApiClient, together with a
  * server-reported total. SearchNotificationsAsync runs under an async lock: it requests the page
  * at the current counter, parses each item's JSON Body into follow-up or event detail by area
- * type, and appends the items. The clear flag restarts paging and swaps in the new page.
- * DismissNotificationAsync(Notification) and DismissAllNotificationsAsync update the local list
- * and total only after the server reports success. The remaining calls pass through to the API,
+ * type, and appends the items not listed yet. The clear flag restarts paging and swaps in the new
+ * page. The dismiss calls take the same lock and update the local list and total only after the
+ * server reports success; the next search steps back as far as needed to pick up the rows that
+ * moved into pages already fetched. The remaining calls pass through to the API,
  * log any exception and return false, 0 or null instead of throwing.
  */
 using Microsoft.Extensions.Logging;
@@ -50,13 +51,19 @@
 
 
     /// <summary>
-    /// Zero-based index of the next page to request. Only a search with clear resets it;
-    /// ClearNotifications leaves it as is.
+    /// Zero-based index of the page after the last one fetched. A search with clear and a successful
+    /// DismissAllNotificationsAsync reset it; ClearNotifications leaves it as is.
     /// </summary>
     private int notificationsCurrentPage;
     /// <summary>
-    /// Serializes searches so two concurrent calls cannot request the same page index or interleave
-    /// their additions to Notifications.
+    /// Number of listed notifications dismissed since the last page was fetched. The server rows
+    /// behind them have moved up by this amount, see GetNextPage.
+    /// </summary>
+    private int dismissedSinceLastPage;
+    /// <summary>
+    /// Serializes searches and dismissals, so two concurrent searches cannot request the same page
+    /// index or interleave their additions to Notifications, and no page is requested while a
+    /// dismissal is moving the server rows.
     /// </summary>
     private readonly AsyncLock loadNotificationsLock = new AsyncLock();
     #endregion
@@ -85,20 +92,23 @@
                 if (clear == true)
                 {
                     notificationsCurrentPage = 0;
+                    dismissedSinceLastPage = 0;
                 }
 
                 var parameters = new Dictionary<String, String> { { "Area", filter.ToString() } };
 
-                // The request uses the current page and the counter advances only once the page
-                // has been fetched, so the next call asks for the following one; after a clear
-                // the first request is page 0, then 1.
-                var searchParameters = new SearchParameters(notificationsCurrentPage, notificationsItemsForPage, null, null, parameters);
+                // Without dismissals this is the page after the last one fetched; after a clear
+                // the first request is page 0, then 1. Dismissals can move it back to a page that
+                // was fetched before.
+                int page = GetNextPage();
+                var searchParameters = new SearchParameters(page, notificationsItemsForPage, null, null, parameters);
                 var notifications = (await ApiClient.GetInstance()
                     .SearchNotificationsAsync(searchParameters))
                     .GetPaginatedResult<Notification>();
-                // Advances even when the page is empty. If the API call throws, this line is
+                // Advances even when the page is empty. If the API call throws, these lines are
                 // skipped, so a retry asks for the same page again.
-                notificationsCurrentPage++;
+                notificationsCurrentPage = page + 1;
+                dismissedSinceLastPage = 0;
 
                 if (clear == true)
                 {
@@ -112,10 +122,21 @@
                 if (notifications.Items != null && notifications.Items.Count() > 0)
                 {
 
-                    notifications.Items.First().IsFirstItem = true;
+                    // Taken before the page is appended, so only rows of earlier pages count as
+                    // already listed. Items without an ID are never treated as duplicates.
+                    var listedIDs = new HashSet<String>(Notifications
+                        .Select(it => it.CorrelationID)
+                        .Where(id => !String.IsNullOrEmpty(id)));
                     for (int i = 0; i < notifications.Items.Count(); i++)
                     {
                         Models.Notification notification = notifications.Items.ElementAt(i);
+                        if (listedIDs.Contains(notification.CorrelationID))
+                        {
+                            continue;
+                        }
+
+                        // Only the head of the whole list is marked, not the head of each page.
+                        notification.IsFirstItem = Notifications.Count == 0;
                         // An item with a blank Body is dropped entirely. For example, a page of 10
                         // with 2 blank bodies adds 8 items, while TotalNotifications still takes
                         // the server count.
@@ -165,33 +186,15 @@
     {
         try
         {
+            // Held until the local list is updated, so no search computes its page in between.
+            using var dismissLock = await loadNotificationsLock.LockAsync();
             var response = await ApiClient.GetInstance().DismissNotificationAsync(notification.CorrelationID);
 
             // A null response or Success false counts as failure and leaves the local list and
             // total untouched.
             if (response?.Success ?? false)
             {
-                if (Notifications != null)
-                {
-                    Notifications.Remove(notification);
-
-                    if (Notifications.Any())
-                    {
-                        // Every flag is cleared before the head is set, so only the new first item
-                        // stays marked after a removal.
-                        Notifications?.Where(it => it.IsFirstItem).ForEach(ot => ot.IsFirstItem = false);
-                        Notification first = Notifications?.First();
-                        if (first != null)
-                        {
-                            first.IsFirstItem = true;
-                        }
-                    }
-                    // Keeps the total from going below zero when it was already 0.
-                    if (TotalNotifications > 0)
-                    {
-                        TotalNotifications--;
-                    }
-                }
+                ApplyDismissal(notification);
 
                 return true;
             }
@@ -215,12 +218,19 @@
     {
         try
         {
-            // This overload only informs the server; Notifications and TotalNotifications are not
-            // changed.
+            using var dismissLock = await loadNotificationsLock.LockAsync();
             var response = await ApiClient.GetInstance().DismissNotificationAsync(correlationID);
 
             if (response?.Success ?? false)
             {
+                // An ID that is not listed may belong to another area or to a page not loaded yet,
+                // so Notifications and TotalNotifications are left unchanged for it.
+                Notification listed = Notifications.FirstOrDefault(it => it.CorrelationID == correlationID);
+                if (listed != null)
+                {
+                    ApplyDismissal(listed);
+                }
+
                 return true;
             }
 
@@ -242,12 +252,16 @@
     {
         try
         {
+            using var dismissLock = await loadNotificationsLock.LockAsync();
             var response = await ApiClient.GetInstance().DismissAllNotificationAsync(area);
             if (response?.Success ?? false)
             {
                 // The whole local collection is emptied, not only items of the given area, because
                 // the area filter applies only on the server side.
                 ClearNotifications();
+                // Whatever the server still holds now starts at its first row, so paging restarts.
+                notificationsCurrentPage = 0;
+                dismissedSinceLastPage = 0;
                 return true;
             }
         }
@@ -292,7 +306,8 @@
     public void ClearNotifications()
     {
         // The page counter is not reset here, so a later search without clear continues from the
-        // page after the last one fetched.
+        // page after the last one fetched, or from an earlier one if notifications were dismissed
+        // since then.
         Notifications?.Clear();
         TotalNotifications = 0;
     }
@@ -340,4 +355,52 @@
         return null;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Get the zero-based index of the page that holds the first server row not fetched yet
+    /// </summary>
+    /// <returns></returns>
+    private int GetNextPage()
+    {
+        if (dismissedSinceLastPage == 0)
+        {
+            return notificationsCurrentPage;
+        }
+
+        // For example, 2 pages of 10 with 3 dismissals leave the first unseen row at 17, which is
+        // in page 1. The rows of that page already listed are skipped by the search.
+        int firstUnseenRow = notificationsCurrentPage * notificationsItemsForPage - dismissedSinceLastPage;
+        return Math.Max(0, firstUnseenRow) / notificationsItemsForPage;
+    }
+
+    /// <summary>
+    /// Update list, first item mark and total after the server has dismissed a notification.
+    /// The caller holds loadNotificationsLock.
+    /// </summary>
+    /// <param name="notification"></param>
+    private void ApplyDismissal(Notification notification)
+    {
+        // Only a listed notification was part of the fetched pages and shifts the next one.
+        if (Notifications.Remove(notification))
+        {
+            dismissedSinceLastPage++;
+        }
+
+        Notification first = Notifications.FirstOrDefault();
+        if (first != null)
+        {
+            // Every flag is cleared before the head is set, so only the new first item stays
+            // marked after a removal.
+            Notifications.Where(it => it.IsFirstItem).ForEach(ot => ot.IsFirstItem = false);
+            first.IsFirstItem = true;
+        }
+
+        // Keeps the total from going below zero when it was already 0.
+        if (TotalNotifications > 0)
+        {
+            TotalNotifications--;
+        }
+    }
+    #endregion
 }
